When the open-tab collection is cleared or rebuilt in one step, the main window keeps everything it has cached for the tabs that are gone. Their views stay in memory and the handlers stored for them stay subscribed, although closing the same tabs one at a time releases both. Tabs that disappear through a collection-wide reset should be released just as individually closed tabs are, whatever kind of tab they are. Tabs that are still open after the reset must keep their cached views, and adding, moving, replacing or removing single tabs should behave as it does today.

The cleanup for closed tabs hangs entirely on OldItems. OnOpenTabsChanged returns as soon as args.OldItems is null, and the comment above that check gives additions as the example of a change with nothing to release. That is right for additions, but they are not the only change without old items. A NotifyCollectionChangedEventArgs whose action is Reset never carries OldItems either, and Reset is what an ObservableCollection raises when it is cleared.

So the one event that can take away every tab at once is the one the handler ignores. The header comment promises that when a tab leaves vm.OpenTabs its cached views are dropped and its stored handlers are unsubscribed, and a reset breaks that promise. The view models and their views stay reachable through the per-tab dictionaries on mev, probably for as long as the window lives, because no later event names those tabs again.

Take a window with an ItemTabViewModel A and a LocalisationEditorViewModel B open, both with cached views, and let vm.OpenTabs be cleared. Today the handler receives Action Reset with OldItems null and returns on the first check, so A remains a key in _itemTabViews and B remains a key in _localisationViews. With the new lines the candidates are gathered from the caches, giving A and B. Nothing is subtracted because OpenTabs is empty, and the loop reaches the existing release code for each of them.

The difficulty is that a reset does not say what was removed, so the answer has to come from somewhere else. The caches themselves are the natural source: a tab only needs releasing if something is stored for it, and the keys of the dictionaries are exactly those tabs. I union the keys of the view dictionaries, the toggle bars and the three handler dictionaries, plus the localisation and script views, into one set, and then take away whatever vm.OpenTabs still holds.

An alternative is to keep a separate list of tabs seen through NewItems and compare against it on a reset. I decide against that because it is a second record that has to stay in step with the collection, and it would miss any tab that is already open when the handler is attached. Simply clearing every dictionary on a reset is shorter but wrong in two ways: it would drop the views of tabs that survive, and it would throw away the stored delegates before they could be used to unsubscribe.

Survivors matter because a reset does not always mean empty. A collection can raise it after a bulk reload or a reorder and still contain some of the same tabs. If A and B are cached and the reset leaves only A in OpenTabs, the candidates are A and B, removing the open tabs leaves B, and only B is released. A keeps its view, so whatever state that view holds is not lost.

The still-open test is currently repeated in all three branches, once per tab type. I move it to the place where the closed tabs are worked out, so both kinds of event pass through the same subtraction and the branches only have to decide which type they are looking at. That leaves one definition of closed rather than three conditions that must agree with a fourth.

The single-item events must come out as before. For a Move of A, OldItems holds A and OpenTabs still contains it; today the Contains check skips it, and in the new form the set starts as A and ends empty. For an ordinary Remove of B, the set is B and stays B because the collection no longer has it. For an Add, OldItems is null and the action is not Reset, so the set is empty and the loop body never runs.

The keys have to be copied before anything is released. The release code calls Remove on the same dictionaries, and walking a live key collection while other code removes from it is a trap that depends on the runtime version. Building the set first avoids it. The set also merges duplicates: an item tab with both an entry in _itemTabViews and one in _windowDesignerViews is handled once rather than once for each dictionary it appears in.

The set is typed as object because the tab kinds differ, and the key collections convert to it without a cast as long as the keys are reference types, which view models are. It uses default equality, which is what a dictionary uses unless it is given its own comparer. The handler dictionaries are included alongside the view dictionaries so that a tab with a stored handler but no cached view is still found and unsubscribed.

Two things still have to be checked elsewhere. One is whether some per-tab state is recorded only in a collection I do not consult, in which case a reset would leave that entry behind; probably every such tab also has a view or a handler in the ones I read. The other is code that clears the collection and then adds the same view-model instances back: those tabs would now get fresh views, which matches what removing and adding them individually already does.

Tests should pin the reset down directly. One clears a collection holding an item tab, a localisation tab and a script tab, each with cached state, and expects no entries left and no handler firing afterwards. A second raises a reset that keeps one tab and expects that tab's view to be the same instance as before. A third covers Move and Add and expects the caches to be untouched. The header comment also gains a sentence on resets, since it is where the cleanup rule is stated.

@@ -4,8 +4,9 @@
  * opens. One PropertyChanged event can start several independent updates, because each property
  * check below runs in turn unless an ActiveTab change returns early. When a tab leaves
  * vm.OpenTabs, its cached views are dropped from mev's per-tab dictionaries and any handlers
- * stored for it are unsubscribed. Async void handlers await their dialog or save work, since the
- * event signature returns nothing.
+ * stored for it are unsubscribed. A reset of vm.OpenTabs does not name the tabs that left, so in
+ * that case they are found by comparing the cached tabs with the ones still open. Async void
+ * handlers await their dialog or save work, since the event signature returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -203,15 +204,11 @@
 
             internal void OnOpenTabsChanged(object? sender, NotifyCollectionChangedEventArgs args)
             {
-                // Changes that carry no OldItems, such as additions, have nothing to release.
-                if (args.OldItems == null)
-                    return;
-
-                foreach (var item in args.OldItems)
-                {
-                    // A Move or Replace can list a tab in OldItems while it is still open. The
-                    // Contains check keeps the cached views of such tabs.
-                    if (item is ItemTabViewModel itemTab && !vm.OpenTabs.Contains(itemTab))
+                // Only tabs that are no longer open are returned here, so each branch below just
+                // has to pick the caches that belong to the tab's type.
+                foreach (var item in CollectClosedTabs(args))
+                {
+                    if (item is ItemTabViewModel itemTab)
                     {
                         mev._itemTabViews.Remove(itemTab);
                         mev._windowDesignerViews.Remove(itemTab);
@@ -240,15 +237,57 @@
                         if (mev._desktopDesignerSelectionHandlers.Remove(itemTab, out var desktopSelectionHandler))
                             itemTab.PropertyChanged -= desktopSelectionHandler;
                     }
-                    else if (item is LocalisationEditorViewModel localisation && !vm.OpenTabs.Contains(localisation))
+                    else if (item is LocalisationEditorViewModel localisation)
                     {
                         mev._localisationViews.Remove(localisation);
                     }
-                    else if (item is IdeScriptTabViewModel ideScript && !vm.OpenTabs.Contains(ideScript))
+                    else if (item is IdeScriptTabViewModel ideScript)
                     {
                         mev._ideScriptViews.Remove(ideScript);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the tabs that a change to vm.OpenTabs has closed, so that their cached views
+            /// and stored handlers can be released.
+            /// </summary>
+            private HashSet<object> CollectClosedTabs(NotifyCollectionChangedEventArgs args)
+            {
+                var closedTabs = new HashSet<object>();
+
+                if (args.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A Reset carries no OldItems, so every tab that still has something cached is
+                    // a candidate. The keys are copied into the set because the caller removes
+                    // entries from these same dictionaries.
+                    closedTabs.UnionWith(mev._itemTabViews.Keys);
+                    closedTabs.UnionWith(mev._windowDesignerViews.Keys);
+                    closedTabs.UnionWith(mev._webDesignerViews.Keys);
+                    closedTabs.UnionWith(mev._mobileDesignerViews.Keys);
+                    closedTabs.UnionWith(mev._windowToggleBars.Keys);
+                    closedTabs.UnionWith(mev._menuBarEditorViews.Keys);
+                    closedTabs.UnionWith(mev._toolbarEditorViews.Keys);
+                    closedTabs.UnionWith(mev._navigationBarEditorViews.Keys);
+                    closedTabs.UnionWith(mev._localisationViews.Keys);
+                    closedTabs.UnionWith(mev._ideScriptViews.Keys);
+
+                    // A tab can have a stored handler without a cached view, and that handler has
+                    // to be unsubscribed as well.
+                    closedTabs.UnionWith(mev._designerViewHandlers.Keys);
+                    closedTabs.UnionWith(mev._webDesignerSelectionHandlers.Keys);
+                    closedTabs.UnionWith(mev._desktopDesignerSelectionHandlers.Keys);
+                }
+                else if (args.OldItems != null)
+                {
+                    closedTabs.UnionWith(args.OldItems.OfType<object>());
+                }
+
+                // A Move or Replace can list a tab in OldItems while it is still open, and a Reset
+                // can leave some tabs in place. Such tabs keep their cached views. Additions have
+                // no candidates, so the set is empty for them.
+                closedTabs.ExceptWith(vm.OpenTabs);
+                return closedTabs;
             }
 
             internal async Task ShowDesignerCommandPaletteAsync()
